Selecting the Bluetooth login tile more than once can show stale text. An error message or a user name set on one selection stays on later selections even after the connection state changes. Each selection should show text that matches the current status only.

OnSelected only ever overwrites text. When the user is not connected it sets messageControl to "GateKeeper user not connected". When the device type is outside the Bluetooth list it sets it to "User not connected via Bluetooth token". In the good case it replaces loginMethodControl's "BLUETOOTH LOGIN" with ClientStatus.UserName. Nothing puts the defaults back. The provider probably keeps the same page instance across several selections, so whatever an earlier selection wrote is still there. Take a first selection with no connected user, then a second one after the user connects on BT_JINJIANG. Today the heading shows the user name while the message still says "GateKeeper user not connected". The reverse also happens: a user connected once and then disconnected keeps their name as the heading, under the not-connected message.

I want every selection to start from the same heading and message that GetControls builds, then apply the status-specific text on top. I could add else branches that restore each control, but then every branch would have to set both controls and it would be easy to miss one. Resetting both controls at the top of OnSelected keeps the existing branches unchanged. The two default strings would now appear in GetControls and in OnSelected, so I move them into private constants. That way the initial text and the reset text cannot drift apart.

After the change, the connect-after-failure case shows the user name with "Enter your GateKeeper token's PIN to login.". The disconnect-after-success case shows "BLUETOOTH LOGIN" with "GateKeeper user not connected". Nothing else changes. The device list, the messages, PinLogin and the order of the base OnSelected call all stay as they are. Status and lockout texts are already refreshed in OnAdvise, so they need no change. The comment in OnSelected should say that each selection starts from the defaults, and its example still holds.

A test should select the page twice on the same instance with different ClientStatus values. It should check that both loginMethodControl and messageControl show only the text for the second status.

@@ -39,6 +39,9 @@
         private SmallTextControl lockoutTextControl;
         private CancellationTokenSource _cts;
 
+        private const string DefaultLoginMethodText = "BLUETOOTH LOGIN";
+        private const string DefaultMessageText = "Enter your GateKeeper token's PIN to login.";
+
         #endregion Fields
 
         #region Constructors
@@ -53,8 +56,8 @@
 
         public override IEnumerable<CredentialControl> GetControls()
         {
-            this.loginMethodControl = new SmallTextControl(this, "BLUETOOTH LOGIN");
-            this.messageControl = new SmallTextControl(this, "Enter your GateKeeper token's PIN to login.");
+            this.loginMethodControl = new SmallTextControl(this, DefaultLoginMethodText);
+            this.messageControl = new SmallTextControl(this, DefaultMessageText);
             this.pinControl = new PasswordTextControl(this, "", "GATEKEEPER PIN", true);
             // The status and lockout texts are taken from the base page at this point. OnAdvise
             // copies the current values in again, because otherwise these controls keep the text
@@ -85,9 +88,14 @@
 
         public override void OnSelected()
         {
+            // Each selection starts from the default heading and message, so an error message or
+            // user name written by an earlier selection does not carry over to this one.
             // For example, a connected user on BT_FEITIAN_AB48 sees their user name in place of
             // "BLUETOOTH LOGIN". A connected user on any other device type keeps that heading and
             // gets the not-via-Bluetooth message instead.
+            this.loginMethodControl.Text = DefaultLoginMethodText;
+            this.messageControl.Text = DefaultMessageText;
+
             if (!ClientStatus.UserConnected)
             {
                 this.messageControl.Text = "GateKeeper user not connected";
